The right door of Hibernation2 always plays the same sound and always waits half a second before the player is moved on. Both values are buried in the click code, so a slower door or a longer sound cannot be tried without a code change. Please make the opening sound and the length of the pause adjustable on the door in the Unity inspector, with today's values as defaults. A longer pause leaves more time for stray input, so while the door is opening it should ignore both hovering and clicks, whatever verb is selected.

The opening step hides the door image, locks and hides the cursor, plays `"sndDoorOpens"` and then calls `Invoke` with the timed method's name and a fixed `0.5f`. The sound and the pause are literals inside the click handler, and the class has no field through which a scene could supply other values. The comment beside the call says the delay is there to let the door sound start before the area changes, so the two values belong together: whoever swaps in a heavier, slower sound will want a different pause as well.

That is why I expose both rather than the delay alone. `openingSound` starts as `"sndDoorOpens"` and `openingDelay` starts as `0.5f`, so a door already placed in a scene picks up those initial values and opens with the same sound and timing as before. Nobody has to touch the scene unless they want something different.

I make them private fields marked `[SerializeField]` instead of public ones. The need is tuning in the inspector, not control from other scripts, and keeping them private means the inspector is the normal way in. That also makes `[Range(0f, 10f)]` a reasonable guard on the delay: it keeps a negative number from being typed, and ten seconds is generous for a door. The attributes come from `UnityEngine`, which the file already imports, so no new using line is needed.

An adjustable pause makes an existing weakness matter more. Neither `OnMouseOver` nor `OnMouseDown` begins with any check that an opening is already pending; both go straight to their object lookups. The cursor is locked and hidden, but that alone does not stop the handlers from running if the collider happens to sit under the locked pointer. The door image is also hidden, yet whether that image is the object carrying this collider still has to be checked in the scene. At half a second the window is small; at several seconds it is not.

Take a click at 10.0 seconds with the open verb selected. Under the present lines the move is due at about 10.5. If a second open click gets through at 10.3, `Invoke` is called again and a second move is due at about 10.8, after the first has already changed the area. `ActionsReset` probably clears the verb and makes this less likely, but I would rather not rest on that. With the new lines the second click returns at once, the sound is not restarted, and only the move at 10.5 remains.

Now set the delay to 2 and click at 10.0. The present code has no place for that value. With the new lines the move is due at about 12.0, and any hover or click on this door in between is ignored. At the other end, a delay of 0 still goes through `Invoke`, so the move comes as soon as Unity next handles timed calls rather than inside the click handler itself. I keep that path so that zero is not a special case.

For the check I considered a boolean set on the click and cleared by the timed method. Areas here seem to be switched on and off rather than rebuilt, so a flag that was missed once could leave the door dead when the player returns. `IsInvoking` asks Unity whether the call is still pending, which is exactly the question, and the answer goes back to false by itself once the call has been made. I wrap it in a small `IsOpening` property so that both handlers read the same way.

`Invoke` and `IsInvoking` both find the method by string, and two copies of that string could drift apart without a compile error. I therefore keep the name once, in the constant `OpeningMethod`, and move the warning about an exact match there. The timed method keeps its name and stays public, so anything that refers to it is unaffected.

The guards sit at the very top of both handlers, ahead of the lookups, so an ignored event costs almost nothing. The visible consequence is that clicks with any verb, not only the opening one, get no answer during the pause, and hovering no longer updates the label in that time. Whatever label is showing is left alone by this door; I do not clear it, since the area is about to change anyway. The file's header comment also speaks of half a second, which stops being true in general, so it has to describe the configurable pause instead.

A play mode test should pin down that an untouched door asks for `sndDoorOpens` and moves the player after about half a second, and that a delay of 2 holds the move back accordingly. It should also send a second open click during the pause and expect a single move, and send a hover and expect no label change. Finally, it should return to the area afterwards and confirm that the door responds again.

@@ -3,18 +3,54 @@
  * a label for that verb. Clicking either answers with a line and a voiceover, or, for OpenClose,
  * opens the door and moves the player to areaLockerRoom2. Opening hides the door image, locks and
  * hides the cursor, plays the door sound and records Hibernation2 as the way into LockerRoom2. The
- * move itself is scheduled half a second later. The timed step finds the target area among
+ * move itself follows after a pause. The sound and the length of the pause can be set in the
+ * inspector, and the door ignores hovering and clicks until the pause is over. The timed step finds the target area among
  * ACScript.MediumAreas, runs the area transition, activates the area and calls its loader.
  */
 using UnityEngine;
 
 public class ObjHibernation2RightDoorScript : MonoBehaviour {
 	/// <summary>
+	/// Name of the timed method below. Invoke and IsInvoking look the method up by this string, so
+	/// it must match that method exactly.
+	/// </summary>
+	private const string OpeningMethod = "tmrHibernation2RightDoorOpening";
+
+	/// <summary>
+	/// Sound played when the door opens. The name is handed to PlaySoundOrVoice as it stands.
+	/// </summary>
+	[Tooltip("Name of the sound played when the door opens.")]
+	[SerializeField]
+	private string openingSound = "sndDoorOpens";
+
+	/// <summary>
+	/// Seconds between the click that opens the door and the move to the next area.
+	/// </summary>
+	[Tooltip("Seconds between opening the door and moving to the next area.")]
+	[Range(0f, 10f)]
+	[SerializeField]
+	private float openingDelay = 0.5f;
+
+	/// <summary>
+	/// True from the click that opens the door until the timed move starts. It asks for the pending
+	/// call itself, so there is no flag to reset when the player comes back to this area.
+	/// </summary>
+	private bool IsOpening
+	{
+		get { return IsInvoking (OpeningMethod); }
+	}
+
+	/// <summary>
 	/// Unity calls this on every frame the pointer stays over the collider, so the label follows
 	/// any change of verb while hovering.
 	/// </summary>
 	public void OnMouseOver()
 	{
+		// The player is already on the way out, so the label is left alone.
+		if (IsOpening) {
+			return;
+		}
+
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GlobalVariables GScript = areaContainer.GetComponent<GlobalVariables>();
 		AreaContainerScript ACScript = areaContainer.GetComponent<AreaContainerScript>();
@@ -40,8 +76,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity calls this when the collider is clicked. Clicks are ignored for every verb while the
+	/// door is opening, so the move cannot be scheduled twice.
+	/// </summary>
 	public void OnMouseDown()
 	{
+		if (IsOpening) {
+			return;
+		}
+
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject INVENTORY = GameObject.Find("Inventory");
 		GameObject sndS = GameObject.Find("Common_Sounds");
@@ -68,10 +112,10 @@
 		GOScript.GetObjectRoom ("areaHibernation2", "imgHibernation2RightDoor").SetActive (false);
 		Cursor.lockState = CursorLockMode.Locked;
 		Cursor.visible = false;
-		soundScript.PlaySoundOrVoice ("sndDoorOpens");
-		// Invoke looks the method up by name, so this string must match the timed method below
-		// exactly. The 0.5 second delay lets the door sound start before the area changes.
-		Invoke ("tmrHibernation2RightDoorOpening", 0.5f);
+		soundScript.PlaySoundOrVoice (openingSound);
+		// The delay lets the door sound start before the area changes. IsOpening stays true until
+		// the delay has run out.
+		Invoke (OpeningMethod, openingDelay);
 		// This is written at click time, before the transition runs, so the locker room sees
 		// Hibernation2 as its origin when it loads.
 		GScript.CameFrom ["LockerRoom2"] = "Hibernation2";
